A thrown object that has landed sits for 15 seconds and then ends with no visible sign that its time is nearly up. Until then a HOT hit can still set it off, so a player who is lining one up can lose the chance without warning. Please make the object show that it is about to go during the last 3 seconds of the wait, with more urgency in the final second. The 15-second wait and the explosion should stay as they are, and an object set off during the warning should go off at its normal size.

In scene 2 the only thing OnMove does is compare timer with 15. Below that value nothing happens, and at that value the scene advances and timer returns to zero. Scene 3 then uses a 0.1 second threshold. An object at 14.9 seconds therefore looks exactly like one at 2 seconds, although the first is about to stop being useful. The cause is simply that the wait has one threshold and no notion of being nearly over.

The wait matters because a HOT hit touching the object during it causes an explosion, as the header comment says. That makes the remaining time something a player acts on. I want the cue on the object itself, in the stretch where the decision is still open, so it belongs in scene 2. Putting it in scene 3 would be too late: that stage is very short, and it comes after the wait has finished.

For the cue I use scale. Blinking or fading would need a renderer, and I would have to check which kind the object carries; transform is available on any component. I also prefer computing the scale from the remaining time over starting a looping iTween. A tween would need a flag so it starts only once, and it would have to be stopped on both ways out of the scene. A value derived from timer needs no extra state and cannot drift away from the deadline it announces.

The pulse is a cosine wave that dips from full size to 0.8 and back. It takes 0.5 seconds per pulse at first and 0.25 seconds in the final second. I measure the phase from the remaining time, so the pieces join cleanly: the two slow seconds hold four whole pulses and the fast second holds four more. The scale is therefore 1 at the start of the warning, at the change of pace and at the end, with no visible jump. Those lengths depend on each other, which deserves a comment beside the calculation for whoever tunes them later.

Some values make this concrete. With timer at 5, nothing happens in scene 2 today and nothing will afterwards. With timer at 12.25, the present code again does nothing; the new code sees 2.75 seconds remaining, which is five and a half slow pulses, and sets the scale to 0.8. With timer at 14.125, 0.875 seconds remain, which is three and a half fast pulses, so the scale is 0.8 again. At 15 the scene advances just as it does now.

Frames do not land exactly on 15, so the last pulse frame may leave the object slightly small. I set full size explicitly when the wait ends. The explosion needs the same care, because a HOT hit can arrive mid-pulse. Restoring full size before the bom effect is created keeps the explosion independent of the phase, including anything that probably takes its size from this transform. Outside the warning that assignment should make no difference, since the object has finished growing in long before it lands.

One side effect is worth accepting knowingly: a collider on this object scales with the transform, so its reach shrinks by up to a fifth at the bottom of each pulse. That is why I keep the dip shallow and return to full size at least twice a second. Pulsing upward instead would make the object easier to set off than it is today, which is a worse trade for something meant only as a warning. The type is registered in the battle prefab table by typeof, so inspector fields would probably have nowhere to be tuned, and private constants suit the timings better.

A test should pin down that the scale stays at 1 just before 12 seconds, reaches 0.8 at 12.25 and 14.125, and is back at 1 once 15 is reached, with the scene advancing at the same moment as before. A second case should bring in a HOT hit at 12.25 and check that the scale is 1 when the explosion is created. The header comment describes the wait, so it should mention the warning too.

@@ -2,12 +2,22 @@
  * Throws an object in an arc. It grows in over 0.4 seconds, and after 0.5 seconds it flies a
  * two-point iTween path for 0.5 seconds. It then lands with an impact and a hit, and waits 15
  * seconds before ending. While waiting in scene 2, touching a hit whose DeadType is HOT makes it
- * explode once.
+ * explode once. For the last 3 seconds of the wait it pulses smaller and back as a warning, and
+ * the pulses are twice as fast in the final second.
  */
 using UnityEngine;
 
 public class DoramuThrown : EffectMain
 {
+	// Seconds a landed object waits, and how much of the end of that wait is a warning.
+	private const float WAIT_TIME = 15f;
+	private const float WARNING_TIME = 3f;
+	private const float WARNING_FAST_TIME = 1f;
+	// Seconds per pulse, and how much of the full size is lost at the bottom of a pulse.
+	private const float SLOW_PULSE_TIME = 0.5f;
+	private const float FAST_PULSE_TIME = 0.25f;
+	private const float PULSE_SHRINK = 0.2f;
+
 	private int scene;
 	private float timer;
 	private float hitCheckTimer;
@@ -67,10 +77,15 @@
 				}
 				break;
 			case 2:
-				if (timer >= 15)
+				if (timer >= WAIT_TIME)
 				{
+					setPulseScale(1);
 					scene += 1;
 					timer = 0;
+				}
+				else if (timer >= WAIT_TIME - WARNING_TIME)
+				{
+					pulseBeforeEnd(WAIT_TIME - timer);
 				}
 				break;
 			case 3:
@@ -80,6 +95,27 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the size for the warning, given the seconds left before the wait ends.
+	/// </summary>
+	private void pulseBeforeEnd(float remaining)
+	{
+		float pulseTime = SLOW_PULSE_TIME;
+		if (remaining <= WARNING_FAST_TIME)
+		{
+			pulseTime = FAST_PULSE_TIME;
+		}
+		// The slow and fast parts each hold a whole number of pulses, so the size is full at the
+		// start, at the change of pace and at the end. Keep that true when changing the times.
+		float wave = (1 - Mathf.Cos(remaining / pulseTime * Mathf.PI * 2)) / 2;
+		setPulseScale(1 - (PULSE_SHRINK * wave));
+	}
+
+	private void setPulseScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public override void InitEffect()
@@ -110,6 +146,8 @@
 		{
 			return;
 		}
+		// A warning pulse may be part way through, so return to full size before exploding.
+		setPulseScale(1);
 		var bom = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.DoramuBom);
 		bom.transform.localPosition = transform.localPosition;
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.bomBig, false, 1, 0.8f);
